The two-step SecondPlay guide can only move from its first hint to its second if the caller sets step itself and calls init again. Nothing tells the caller when the guide is finished, and nothing hides it afterwards. Callers need one call that advances the guide or closes it.

Right now init chooses everything from guideType, and for SecondPlay also from step. Step 0 shows "Let's upgrade the gun." with the highlight set by initRect(550,340,200,50). Step 1 shows "Try the attack upgrade." with initRect(580,4,200,90). The comment in that branch says the caller sets step before init, and any other step value only shows the dialog and saves the flag. So every caller that drives the guide, such as the menu code that holds a dialogGuide reference, has to know SecondPlay has exactly two steps. It has to bump step, call init, and then hide the object itself when the guide is over. If it overshoots to step 2, it gets the dialog shown over the screen with no hint text set for that step.

I want a single public method that owns this logic. If the guide is SecondPlay and step is below 1, it increments step, calls init again, and returns true. In every other case, whether a single-step guide or SecondPlay already on its last step, it deactivates the game object and returns false. A caller can then check the result to know whether the tutorial continues. The other option would be to wrap step in a property whose setter re-runs init. That would fire init, and with it the analytics event and the saved flag, on any assignment, including the caller's current "set step, then init" pattern. That would log twice, so I keep step a plain field.

The existing usage keeps working: setting step and calling init behaves exactly as before. Calling the new method on SecondPlay at step 0 gives step 1, re-activates the whole object through init's SetActiveRecursively(true), and shows the attack-upgrade text with event 6 logged. Calling it again at step 1 returns false and hides the dialog. Calling it on firstMain hides the dialog straight away. A step of -1 would advance to 0, which is still a valid first step. A test should pin down all three cases: the return value, the resulting step, and whether the object is active.

The branch comment has to mention the new path, so I update it along with the new method.

@@ -68,8 +68,9 @@
 			labelText.GetComponent<UILabel>().text = "You can buy or select guns here.";
 			Platform.FlurryLogEvent(4);
 		}else if(guideType==GuideType.SecondPlay){
-			// SecondPlay is the only two-step guide, and the caller sets step before init. Any
-			// other step value only shows the dialog and saves the flag.
+			// SecondPlay is the only two-step guide. The caller sets step before init, or calls
+			// nextStep to move on from step 0. Any other step value only shows the dialog and
+			// saves the flag.
 			if(step==0){
 				initRect(550,340,200,50);
 				hand1.active=false;
@@ -93,4 +94,18 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Moves a multi-step guide on to its next step and shows it. Returns false, and hides the
+	/// dialog, when the guide has no further step.
+	/// </summary>
+	public bool nextStep(){
+		if(guideType==GuideType.SecondPlay && step<1){
+			step++;
+			init();
+			return true;
+		}
+		gameObject.SetActiveRecursively(false);
+		return false;
+	}
 }
